Both the port and starboard wakes always fade in, however far the boat heels, so the heel thresholds passed for the trails do nothing. Let a scene opt in to fading out the side the heel rules out. Scenes that don't opt in must look as they do now.

_UpdateTrail takes a threshold and two show flags, but its first two statements overwrite both flags with true, and threshold is never read. Both calls to _HandleWakeColor therefore always ask for a fade in. The header says the same thing from the outside: the alpha of all six objects is raised, and the stored heel angle serves only the check in _UpdatePivotPosition. A designer can set a threshold such as rudderTrailsHeelThreshold, but no value of it changes which side is drawn.

The decision this method needs already has a helper in the class, _ShouldShowTrail, which takes a threshold and a side. I would rather call it than write the comparisons a second time. The rule is that past +threshold only port stays, past -threshold only starboard stays, and between the two both stay. The result goes straight into the existing flags, so the side that is ruled out fades at the same incValue instead of vanishing at once. Simply dropping the two assignments would not work, because the flags would then hold whatever the caller passes, which says nothing about the current heel. I leave shouldUseHidingThreshold and hidingThreshold unread, since a second limit is a separate question.

Turning this on for everyone would change existing scenes, so it sits behind a public bool, fadeWakesByHeel, which is false unless set. Take a threshold of 15 and a heel of 20. Today both flags end up true and both sides fade in. With the option set, port gets true and starboard gets false, so starboard loses alpha each step. With the option off, the || short-circuits and both flags are true, exactly as now. At a heel of 5 both sides show either way.

One thing to watch is a threshold left at 0: with the option on, any nonzero heel then drops one side, so the thresholds should be set before it is enabled. A test should pin down that with the option off both sides gain alpha at any heel, and that with it on, heels of 20 and -20 against a threshold of 15 fade opposite sides. It should also check that returning to 0 brings the hidden side back. The header needs to mention the new case, because its statement about all six objects no longer holds when the option is set.

@@ -4,7 +4,9 @@
  * raises the material alpha of all six objects through _HandleWakeColor and
  * _IncrementMaterialsAlpha, which cap it at 0.5. It then eases the four trail pivots toward height
  * zero and moves the rudder and board trail renderers onto their pivots in x and z. OnHeelUpdate
- * stores the latest heel angle for the heel check in _UpdatePivotPosition.
+ * stores the latest heel angle for the heel checks in _UpdatePivotPosition and _ShouldShowTrail.
+ * When fadeWakesByHeel is set, the alpha of the side that the heel rules out is lowered toward
+ * zero instead of raised.
  */
 using System;
 using UnityEngine;
@@ -47,8 +49,10 @@
 
 	private void _UpdateTrail(float threshold, GameObject wakePort, GameObject wakeStbd, bool shouldShowPort, bool shouldShowStbd, bool shouldUseHidingThreshold, float incValue = 0.015f, float hidingThreshold = 0f)
 	{
-		shouldShowPort = true;
-		shouldShowStbd = true;
+		// Without fadeWakesByHeel both sides always fade in. With it, only port stays past
+		// +threshold and only starboard past -threshold; between the two, both stay.
+		shouldShowPort = !this.fadeWakesByHeel || this._ShouldShowTrail(threshold, true);
+		shouldShowStbd = !this.fadeWakesByHeel || this._ShouldShowTrail(threshold, false);
 		this._HandleWakeColor(wakePort, shouldShowPort, incValue);
 		this._HandleWakeColor(wakeStbd, shouldShowStbd, incValue);
 	}
@@ -222,6 +226,13 @@
 	[Range(0f, 30f)]
 	public float heelHidingThreshold;
 
+	/// <summary>
+	/// When set, heeling past a trail's heel threshold fades out one side of that pair.
+	/// When not set, both sides are always shown.
+	/// </summary>
+	[Tooltip("Fade out one side of each wake pair when the heel passes its threshold.")]
+	public bool fadeWakesByHeel;
+
 	public Transform wakeTrailRudderPortPivot;
 
 	public Transform wakeTrailRudderStbdPivot;
